On the 500CR page 5 screen, the after-June panel (the one shown when the stored part indicator is 0) is handled only partly. Reset and delete do not blank its editors, so values it showed earlier can stay behind. The double-approve (scratch pad) check never runs on it, so a user on that layout sees no approval marks at all. The before-panel taxable-income editor has both problems too. Both panels should be cleared on every reload, and every editor bound to a stored column should get the double-approve check. The same stored values should then look the same whichever layout the indicator picks.

LoadStoredValues always starts by calling ClearInputScreen and then reads row 0 of md_500cr2. The value of md_500cr_p_ind picks the panel. For "0" it shows pnlMD500CRAftrJune and fills rdoMd500crP1mainIndAftr plus six text editors whose names end in Aftr. For "1" it shows pnlMD500CRBeforeJuly and fills the Bef editors, txtMd500CrP2Pricdt and txtMd500CrP1TaxIncBef. After the try/catch it runs a fixed series of BraneNo.changeApprIfScracthPad calls. Each call gets a table, a column, the key "1001" and one editor. The comment on that series says it plainly: only before-panel editors and summary editors are passed.

This creates two gaps on the after-panel layout. The first is in ClearInputScreen. It blanks the before-panel option set, the Bef text editors, txtMd500CrP2Pricdt and the summary editors. It never touches a single Aftr editor, and it also skips txtMd500CrP1TaxIncBef, even though the "1" branch fills that editor. Whatever an Aftr editor last held stays in it after a reload. That happens whenever the reload leaves the after panel alone: the table returns no rows, the indicator is "1", or the indicator is neither value.

The second gap is the double-approve check. When the indicator is "0", md_500cr_p3_withheld is shown in txtMd500CrP3WithheldAftr. The check for that column goes to txtMd500CrP3WithheldBef, which sits on the hidden panel. The user looking at the after panel never sees the mark. md_500cr_p1_tax_inc is never checked at all, on either panel. Yet the delete handler removes a word pad entry for that column, so such entries can exist.

I want both panels to count fully. ClearInputScreen should blank every editor that LoadStoredValues can fill. The double-approve pass should reach every editor bound to a checked column, plus the taxable-income editors on both panels. I am leaving md_500cr_p2_numemp out of the check on both panels, because the current series leaves it out for the before panel. Adding it would be a separate decision about which columns need approval.

For the clearing, I will put the after-panel work in its own small method and call it from ClearInputScreen, right after the summary editors. Writing seven more lines inline would also work. A separate method keeps the panel grouping visible in the code and gives a single place to extend if more after-panel fields appear. The call comes before ResetAllErrProMsgs, so the existing comment saying the flags are reset "after every field is blank" stays true. The option set goes to CheckedIndex = 1, the same zero-based choice ClearInputScreen makes for rdoMd500crP1mainIndBef. The text editors take their own NullText, exactly as the Bef editors do. The Aftr editors are probably the same editor types as their Bef counterparts, since LoadStoredValues fills them with the same formatting calls. Someone should still confirm that in the designer. txtMd500CrP1TaxIncBef gets its NullText line next to the project-year combo.

For the double-approve pass, I will move the whole series into its own method and call it from the same spot after the try/catch. It will therefore still run when loading fails, just as today. Inside the method, the existing calls stay in their current order. The before-panel taxable-income check goes at the top of the before group. After-panel checks go between the cell-ethanol call and the summary group: p1_tax_inc, p3_withheld, p1_cumcost, p2_cumcost and p1_pricdt, each against its Aftr editor. The after panel has no editors for shr_tax_inc, taxlbty or p2_pricdt, so those have no after-panel calls.

I considered checking only the panel that is visible, by branching on rdoMD500CRPind. That would make the result depend on a branch in LoadStoredValues that may not have run: after an empty query, neither panel is visible. Checking both panels unconditionally matches how the current code already checks the hidden Bef editors when the after panel is showing. The extra cost is a handful of calls that go the same way as the existing ones. The same goes for clearing: blanking both panels every time is simpler and safer than working out which panel the next load will refill.

A column with editors on both panels is now checked once for each editor. That is intended. changeApprIfScracthPad takes the editor as an argument, so each call most likely affects only the editor it is given. Someone should verify that calling it twice for the same column and key has no side effect beyond the editor, such as a counter or a dialog. If it does, the after-panel calls would need to move behind a panel condition after all.

Example one: md_500cr2 holds md_500cr_p_ind = "0" and md_500cr_p3_withheld = "500", and the scratch pad has an entry for that column under "1001". Today the after panel shows 500 in txtMd500CrP3WithheldAftr, and the only check for that column is applied to txtMd500CrP3WithheldBef on the hidden panel. The visible editor shows no approval state. With the new pass, txtMd500CrP3WithheldAftr receives the same call, so the visible field reflects the scratch pad. The hidden Bef editor is still checked as before.

Example two: the screen has shown the after panel with 500 in txtMd500CrP3WithheldAftr, and a later reload finds no rows in md_500cr2. Today both panels are hidden and the Aftr editor still holds 500. The save code probably reads the panel editors, so a later save could pick that value up without the user seeing it. With the change, ClearInputScreen blanks the Aftr editor to its NullText before the query runs, and nothing refills it. The same happens to txtMd500CrP1TaxIncBef when the indicator moves from "1" to "0".

Some comments need mending. The ClearInputScreen summary should now name the after-panel editors. The comment on the old inline series, which said only before-panel and summary editors are passed, is replaced by the doc comment of the new method, which says all three groups are checked. The reset handler's summary refers to "the editors that ClearInputScreen lists". That is still literally true through the new call, but I will spell out that it now covers both panels, because reset is where a user notices the difference. cmdSave_Click, the delete handler and the constructor all keep calling LoadStoredValues with no arguments, so nothing outside the class changes shape.

Nothing stored changes. The queries, the update statements, the word pad deletions and the key "1001" all stay the same. Only what the editors show after a reload, and which editors get the approval check, is different.

A test should load a row with indicator "0" and a scratch-pad entry for md_500cr_p3_withheld and md_500cr_p1_tax_inc, then assert that txtMd500CrP3WithheldAftr and txtMd500CrP1TaxIncAftr carry the approval state. A second test should fill the after panel, switch the stored indicator to "1" or empty the table, reload, and assert that every Aftr editor shows its NullText and that rdoMd500crP1mainIndAftr has CheckedIndex 1. A third test should confirm that the before-panel behaviour is unchanged for indicator "1", apart from txtMd500CrP1TaxIncBef now being blanked and checked.

@@ -19,9 +19,11 @@
     {
         #region ClearInputScreen
         /// <summary>
-        /// Empties the before-panel editors and the summary editors by setting each one's Text to
-        /// its own NullText, so an empty field shows the control's placeholder. It then clears the
-        /// error state, so a screen that is refilled afterwards starts with no leftover error flag.
+        /// Empties the before-panel editors, the after-panel editors and the summary editors by
+        /// setting each one's Text to its own NullText, so an empty field shows the control's
+        /// placeholder. Both panels are blanked whichever one is visible, so a reload never leaves
+        /// values from the panel it does not refill. It then clears the error state, so a screen
+        /// that is refilled afterwards starts with no leftover error flag.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -29,6 +31,7 @@
             // option set rather than leaving it unselected.
             rdoMd500crP1mainIndBef.CheckedIndex = 1;
             cboMd500crP1projYear.Text = cboMd500crP1projYear.NullText;
+            txtMd500CrP1TaxIncBef.Text = txtMd500CrP1TaxIncBef.NullText;
             txtMd500CrP1ShrTaxIncBef.Text = txtMd500CrP1ShrTaxIncBef.NullText;
             txtMd500CrP2NumempBef.Text = txtMd500CrP2NumempBef.NullText;
             txtMd500CrP3WithheldBef.Text = txtMd500CrP3WithheldBef.NullText;
@@ -51,12 +54,35 @@
             txtMd500CrXElrevanPayment.Text = txtMd500CrXElrevanPayment.NullText;
             txtMd500CrZQualFarmCdt.Text = txtMd500CrZQualFarmCdt.NullText;
             txtMd500CrBBEndowCdt.Text = txtMd500CrBBEndowCdt.NullText;
+            // The after-panel editors are blanked too, because LoadStoredValues only refills the
+            // panel that md_500cr_p_ind selects.
+            ClearAfterPanelEditors();
             // Called last so the flags are reset after every field is blank. Any caller of
             // ClearInputScreen therefore also resets the flags that cmdSave_Click checks.
             ResetAllErrProMsgs();
         }
 
         #endregion
+        #region ClearAfterPanelEditors
+        /// <summary>
+        /// Empties the after-panel editors the same way ClearInputScreen empties the before-panel
+        /// ones: the option set goes back to its second option and each text editor takes its own
+        /// NullText. Without this, values read into the after panel would stay in its editors when
+        /// a reload finds no row or the indicator no longer selects that panel.
+        /// </summary>
+        private void ClearAfterPanelEditors()
+        {
+            // Same zero-based index as the before-panel option set in ClearInputScreen.
+            rdoMd500crP1mainIndAftr.CheckedIndex = 1;
+            txtMd500CrP1TaxIncAftr.Text = txtMd500CrP1TaxIncAftr.NullText;
+            txtMd500CrP2NumempAftr.Text = txtMd500CrP2NumempAftr.NullText;
+            txtMd500CrP3WithheldAftr.Text = txtMd500CrP3WithheldAftr.NullText;
+            txtMd500CrP1CumcostAftr.Text = txtMd500CrP1CumcostAftr.NullText;
+            txtMd500CrP2CumcostAftr.Text = txtMd500CrP2CumcostAftr.NullText;
+            txtMd500CrP1PricdtAftr.Text = txtMd500CrP1PricdtAftr.NullText;
+        }
+        #endregion
+
         #region ResetAllErrProMsgs
         /// <summary>
         /// Sets mblnErrFlag to false and mblnIsBlockValidation to true. mblnErrFlag is the flag
@@ -195,12 +221,27 @@
                 this.Dispose();
             }
 
+            // The double-approve checks run after the try/catch, so they also run when loading
+            // failed.
+            ApplyDoubleApproveChecks();
+        }
+        #endregion
+
+        #region ApplyDoubleApproveChecks
+        /// <summary>
+        /// Runs the double-approve check for every editor bound to a checked column. Each call
+        /// passes the form code "MD", the table, the column, the key "1001" and the editor bound
+        /// to that column. Before-panel, after-panel and summary editors are all passed, whichever
+        /// panel is visible, so the same stored values show the same marks on either panel. Where
+        /// both panels hold an editor for one md_500cr2 column, that column is checked once for
+        /// each editor.
+        /// </summary>
+        private void ApplyDoubleApproveChecks()
+        {
             //************* CHECK SM FOR THE DOUBLE APPROVE *** BEGIN ***
+            // Before panel, plus the part-2 prior-credit and cell ethanol editors.
+            BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_tax_inc", "1001", txtMd500CrP1TaxIncBef);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_shr_tax_inc", "1001", txtMd500CrP1ShrTaxIncBef);
-            // Together with the call just above, this series runs after the try/catch, so it also
-            // runs when loading failed. Each call passes the form code "MD", the table, the
-            // column, the key "1001" and the editor bound to that column. Only before-panel
-            // editors and summary editors are passed.
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p3_withheld", "1001", txtMd500CrP3WithheldBef);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_taxlbty", "1001", txtMd500CrP1TaxlbtyBef);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_cumcost", "1001", txtMd500CrP1CumcostBef);
@@ -208,6 +249,16 @@
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_pricdt", "1001", txtMd500CrP1PricdtBef);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p2_pricdt", "1001", txtMd500CrP2Pricdt);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_s_cell_etha", "1001", txtMd500CrSCellEtha);
+
+            // After panel. It has no editors for the share-of-income, tax-liability or part-2
+            // prior-credit columns, so those are checked on the before panel only.
+            BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_tax_inc", "1001", txtMd500CrP1TaxIncAftr);
+            BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p3_withheld", "1001", txtMd500CrP3WithheldAftr);
+            BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_cumcost", "1001", txtMd500CrP1CumcostAftr);
+            BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p2_cumcost", "1001", txtMd500CrP2CumcostAftr);
+            BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_p1_pricdt", "1001", txtMd500CrP1PricdtAftr);
+
+            // Summary editors.
             BraneNo.changeApprIfScracthPad("MD", "md_500cr_summ", "md_500cr_y_appr_emp_cdt", "1001", txtMd500CrYTotElgApp);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr_summ", "md_500cr_flim_pro_cdt", "1001", txtMd500CrFlimProCdt);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr_summ", "md_500cr_ext_defib_cdt", "1001", txtMd500CrExtDefibCdt);
@@ -226,8 +277,9 @@
 
         #region JALVOTIXResetScreen_ContextMenu
         /// <summary>
-        /// Reset discards unsaved edits in the editors that ClearInputScreen lists, by refilling
-        /// the screen from what is stored.
+        /// Reset discards unsaved edits in the editors that ClearInputScreen lists, which cover
+        /// both the before and after panels and the summary editors, by refilling the screen from
+        /// what is stored.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
